The per-VAT breakdown of a tariff's totals, in both the normal and the PRO variant, silently leaves out any stored row whose VAT code has no entry in IVA for the company. A breakdown can then look complete when it is not. Callers should be able to ask for those rows too, recognisable by an empty percentage. Existing calls must keep returning what they return today.

Both breakdown queries take every column of their table, TARIFA_TOTALES_IVA or TARIFA_TOTALES_IVA_PRO, and fetch POR_IVA through a plain JOIN with IVA on ID_COMPANY and COD_IVA. The join is only there to supply the percentage, yet it also acts as a filter: a stored row whose code has no match in IVA disappears, with no error and no hint. The comments above the queries already admit this, but a caller of ConsultaGrid has no means of choosing otherwise. Someone comparing the breakdown with the stored totals would see a gap and nothing to explain it.

The smallest useful answer is an optional last argument on ConsultaGrid, IncluirIvaNoRegistrado, false by default, which turns the JOIN into a LEFT JOIN. Making the LEFT JOIN unconditional would be shorter, but it would put rows with an empty POR_IVA in front of code that has never had to deal with them. The tariff form binds both results straight to its grids and passes four codes, so those calls still compile and still get the inner join. A separate method would repeat the parameters and the whole WHERE clause just to vary one keyword.

Suppose a key has two stored rows, one with COD_IVA 1, which exists in IVA with POR_IVA 21, and one with COD_IVA 9, which does not exist there. Today the result is the single row for code 1. With the new argument left out or false, the SQL text is the same as now and so is the result. With true, both rows come back: code 1 with 21, and code 9 with its stored columns and DBNull in POR_IVA. If every code is registered, both modes give the same set of rows.

I leave the missing percentage as NULL instead of replacing it with 0, because 0 can be a genuine rate and the caller could no longer tell the two apart. The price is that whoever passes true has to check for DBNull before converting POR_IVA to a number, so the parameter's documentation says so. The company condition sits in the WHERE clause on TTI, not on I, so it does not undo the LEFT JOIN. A code registered only under another company still counts as unregistered, since ID_COMPANY is part of the join condition. The joining keyword is chosen between two fixed literals, and the key values continue to travel as parameters.

The two variants have to move together, otherwise the client and PRO breakdowns would offer different views of the same situation. The comments that describe the rows as always dropped must now describe both modes. A test should store one registered and one unregistered code for each table, then pin one row for the four-argument call and two rows with a DBNull percentage on the second when true is passed. No form asks for the fuller result yet; that is a separate decision for the screens.

@@ -96,23 +96,29 @@
         /// Returns the TARIFA_TOTALES_IVA breakdown rows stored for the key, with all their columns
         /// plus POR_IVA from IVA.
         /// </summary>
-        public DataTable ConsultaGrid(int CodTarifa, int CodTarifaTipoServicio, int CodTarifaServicio, int CodVehiculoTipo)
-        {
-            //Declaramos la DataTable a devolver
-            DataTable dtbConsulta;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_TARIFA", SqlDbType.Int, CodTarifa);
-            Parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, CodTarifaTipoServicio);
-            Parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, CodTarifaServicio);
-            Parametros.Add("COD_VEHICULO_TIPO", SqlDbType.Int, CodVehiculoTipo);
-
-
-            // Because this is an inner JOIN, breakdown rows whose COD_IVA has no IVA entry in the
-            // same company are left out of the result.
+        /// <param name="IncluirIvaNoRegistrado">
+        /// When true, rows whose COD_IVA has no IVA entry in the company are returned too, with
+        /// POR_IVA as DBNull. When false, they are left out.
+        /// </param>
+        public DataTable ConsultaGrid(int CodTarifa, int CodTarifaTipoServicio, int CodTarifaServicio, int CodVehiculoTipo,
+            bool IncluirIvaNoRegistrado = false)
+        {
+            //Declaramos la DataTable a devolver
+            DataTable dtbConsulta;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_TARIFA", SqlDbType.Int, CodTarifa);
+            Parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, CodTarifaTipoServicio);
+            Parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, CodTarifaServicio);
+            Parametros.Add("COD_VEHICULO_TIPO", SqlDbType.Int, CodVehiculoTipo);
+
+
+            // The inner JOIN leaves out breakdown rows whose COD_IVA has no IVA entry in the same
+            // company. The LEFT JOIN keeps them, with POR_IVA as NULL.
+            string strTipoJoin = IncluirIvaNoRegistrado ? "LEFT JOIN" : "JOIN";
             string strSqlCommand = "SELECT TTI.*, I.POR_IVA FROM TARIFA_TOTALES_IVA TTI " +
-                "JOIN IVA I ON (TTI.ID_COMPANY=I.ID_COMPANY AND TTI.COD_IVA=I.COD_IVA) " +
+                strTipoJoin + " IVA I ON (TTI.ID_COMPANY=I.ID_COMPANY AND TTI.COD_IVA=I.COD_IVA) " +
                 "WHERE TTI.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA " +
                 "AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO " +
                 "AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO";
@@ -150,7 +156,12 @@
         /// <summary>
         /// Does the same as ConsultaTarifaTotalesIva, but reads from TARIFA_TOTALES_IVA_PRO.
         /// </summary>
-        public DataTable ConsultaGrid(int CodTarifa, int CodTarifaTipoServicio, int CodTarifaServicio, int CodVehiculoTipo)
+        /// <param name="IncluirIvaNoRegistrado">
+        /// When true, rows whose COD_IVA has no IVA entry in the company are returned too, with
+        /// POR_IVA as DBNull. When false, they are left out.
+        /// </param>
+        public DataTable ConsultaGrid(int CodTarifa, int CodTarifaTipoServicio, int CodTarifaServicio, int CodVehiculoTipo,
+            bool IncluirIvaNoRegistrado = false)
         {
             //Declaramos la DataTable a devolver
             DataTable dtbConsulta;
@@ -164,9 +175,10 @@
 
 
             // As above, the inner JOIN with IVA drops rows whose VAT code has no IVA entry for the
-            // company.
+            // company, and the LEFT JOIN keeps them with POR_IVA as NULL.
+            string strTipoJoin = IncluirIvaNoRegistrado ? "LEFT JOIN" : "JOIN";
             string strSqlCommand = "SELECT TTI.*, I.POR_IVA FROM TARIFA_TOTALES_IVA_PRO TTI " +
-                "JOIN IVA I ON (TTI.ID_COMPANY=I.ID_COMPANY AND TTI.COD_IVA=I.COD_IVA) " +
+                strTipoJoin + " IVA I ON (TTI.ID_COMPANY=I.ID_COMPANY AND TTI.COD_IVA=I.COD_IVA) " +
                 "WHERE TTI.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA " +
                 "AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO " +
                 "AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO";
